The SOAP mapper tests cover a result with more than 40000 rows being refused, but nothing pins the largest permitted result. We want coverage showing that exactly 40000 rows still map completely, so that a shifted limit or a truncated result cannot go unnoticed.

The header comment says that more than 40000 rows raise an Exception, and MoreThan40000RowsIsRefused holds the refused side of that rule. The accepted side is only implied: by that wording a table of exactly 40000 rows is legal, yet the summary never says so, and the only row-limit case it describes is the failing one. If the mapper's comparison became inclusive, a legal search result would be turned away while the refusal case stayed green.

I want a separate case for the accepted side, placed next to the refusal. Folding both into one parameterised test is possible, but one side expects an exception and the other a list of DTOs, so a shared body would need a branch. Two facts with plain names read better. ToponimoRowDTO and the Descrizione column suit the job, since the refusal case already builds its table on that column.

Counting the results is not quite enough on its own, because I also want the end of the table to be what arrives at the end of the list. So the table gets 39999 rows with "Via" and a final one with "Corso". The expected outcome is a list of 40000 items whose last Descrizione is "Corso". A mapper that refuses at 40000 throws and fails the case; one that silently stops at 39999 fails on the count; one that repeats an earlier row in place of the last fails on the description.

The header summary should state this side of the limit too, so I reword it to say that 40000 rows are still mapped in full and that more rows than that raise the Exception. The type mismatch and RowState statements keep their meaning. The mapper probably compares strictly already, as the summary's "more than" suggests, so I expect no production change, though that still has to be checked by running the case. The cost is one more table of 40000 small rows in memory, which is acceptable for a boundary like this.

@@ -1,9 +1,9 @@
 /*
  * Exercises the DataSet mapper in both directions: rows of a table named Dati become DTOs, and DTO
  * lists become tables. A column matches a property by its name or display name, extra columns are
- * ignored, and DBNull becomes null. More than 40000 rows, or a column whose type differs from its
- * property, raise an Exception with an Italian message. A list's RowState is applied to each row
- * instead of being written as a column.
+ * ignored, and DBNull becomes null. A table of 40000 rows is still mapped in full; more rows than
+ * that, or a column whose type differs from its property, raise an Exception with an Italian
+ * message. A list's RowState is applied to each row instead of being written as a column.
  */
 using System.Data;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.AppIO;
@@ -35,6 +35,25 @@
         // display name.
         Assert.Equal("Lione", consolato.SedeConsolare);
         Assert.Null(consolato.Indirizzo);
+    }
+
+    [Fact]
+    public void Exactly40000RowsAreAllMapped()
+    {
+        DataSet ds = new();
+        DataTable dt = ds.Tables.Add("Dati");
+        dt.Columns.Add("Descrizione");
+        for (int i = 1; i < 40000; i++)
+        {
+            dt.Rows.Add("Via");
+        }
+        // The 40000th row differs from the others, so the end of the table must reach the list.
+        dt.Rows.Add("Corso");
+
+        List<ToponimoRowDTO> toponimi = ds.Map<ToponimoRowDTO>().ToList();
+
+        Assert.Equal(40000, toponimi.Count);
+        Assert.Equal("Corso", toponimi[^1].Descrizione);
     }
 
     [Fact]
